The defeat popup leaves nothing in the console about the figures it shows or the one-key repair it starts. If a loss percentage looks absurd, or a player disputes what a repair cost, nobody can tell which inputs the popup received or what amethyst need and balance applied at that moment. We want the console to show the repair line's values, the cost and balance when one-key repair is clicked and confirmed, and the battle loss figures. Loss inputs that cannot give a sensible percentage, and a displayed repair cost that has gone out of date, should stand out as warnings. What the player sees must not change.

The popup is a thin layer between numbers it is handed and labels the player reads, and it keeps no trace of either. The enemy loss label comes from dividing enemyTankLoss by enemyTankCount, multiplying by 100, taking the ceiling and casting to uint. Once the text is set, the raw loss is gone. Somebody looking at a strange percentage has only the final string and the count label, which do not say what loss was passed in.

The cast is where this hurts most. If the enemy count is 0 and the loss is 0, the float division gives NaN, the ceiling of NaN is still NaN, and converting that to uint in an unchecked context has no defined value, so the label shows whatever the runtime produces. A count of 0 with a loss of 3 gives infinity and ends in the same place. Neither case normally throws, so the popup carries on as if nothing were wrong.

The one-key repair path has a similar gap. Clicking the button passes PopupComfirmRepair to OneKeyRepairAllTank, and that handler hides the two-button popup, sends AskRepairAllTank with RepairType.Amethyst and closes. Nothing records the cost or the balance at either step. The label is only text written by SetRepairInfo, so if the troop data moves after it is filled, the label quotes an old price and nobody would know. Whether that happens in practice depends on code elsewhere and still has to be checked, which is a good reason to make it observable.

I keep this to diagnostics and leave the display alone. It is tempting to clamp the percentage or show 0% when the count is 0, but that would hide a bad caller and alter what the player sees, and the right display for such input is a separate decision. For the same reason a stale price does not block the repair request. The console says what happened and the flow continues exactly as before.

For the repair path I remember the cost that SetRepairInfo last put on the label in a private field, mQuotedRepairAmethyst. LogRepairState then asks RoleTroopData for the present cost and writes it beside the owned amethyst and the quoted figure. Logging only the present cost would be simpler, but it would miss the one comparison that explains a dispute. If the label quoted 120 and the cost is now 90 on confirm, today the request goes out silently. With the new lines the same request goes out after a warning reading "repair confirmed: need 90 amethyst, own 500, label quoted 120", given a balance of 500. When the two costs agree, the line is an ordinary log.

A low balance alone does not raise a warning. A player may well click the button without enough amethyst, and that is ordinary play, not a fault. Both numbers are in the message, so a shortage is still easy to read. In the confirm handler the log has to come before AskRepairAllTank, because the request may change the balance or the damage, and a line written afterwards could describe the state after the repair.

For the loss figures, CheckLossInput runs once per side. It tests the count with a negated greater-than, so NaN is caught along with zero and negative counts. When the count is usable, it warns if the loss is not between 0 and the count inclusive. Losing every tank, 5 of 5, is legitimate and stays quiet, while 8 of 7 yields 115% and is reported. A negative loss is also reported, since casting a negative result to uint is as meaningless as casting NaN.

Take an enemy count of 7 and a loss of 3. The ratio is about 42.86, so the label reads 43% both today and afterwards, and the summary line adds "enemy 3/7 = 43%". With 0 and 0 the label still gets the same converted value, but a warning now says that the enemy tank count is 0 with loss 0 and the percentage is undefined. The checks sit after the labels are filled, so the texts are in place before anything is logged.

I write through UnityEngine.Debug, fully qualified in the way the file already writes UnityEngine.GameObject, and give every message one shared tag so the console can be filtered. The cost is some string building when the popup is filled or a repair button is used, which is negligible as none of it runs per frame. The extra call to GetSumRepairCostAmethyst is probably a plain read, judging by its name, but I want to confirm it has no side effects. PopupManager exposes the popup through FightFailPopup, and the public signatures that callers reach that way stay as they are.

A test should pin the label texts for ordinary inputs such as 7 and 3, then check the warnings: one for a zero count, one for a loss above the count, none for a loss equal to it. On the repair side, it should fill the label, change the cost, confirm, and expect a warning carrying both figures with the repair still requested. With an unchanged cost it should see only a normal log line.

@@ -38,6 +38,12 @@
         public UISprite mLeftWingSprite;
         public UISprite mRightWingSprite;
 
+        // Starts every console line written by this popup.
+        private const string LogTag = "[PopupFightFail] ";
+
+        // Amethyst cost that SetRepairInfo last put on the one-key repair label.
+        private uint mQuotedRepairAmethyst;
+
         public override void CheckWidgets()
         {
             
@@ -141,6 +147,7 @@
         {
             // This popup stays open here; it is closed by PopupComfirmRepair when that confirm
             // handler runs.
+            LogRepairState("one-key repair clicked");
             UIManager.Instance.EmbattleUI.OneKeyRepairAllTank(PopupComfirmRepair);
         }
 
@@ -149,6 +156,8 @@
             // Hides the two-button confirm popup, asks EmbattleUI for an amethyst repair of all
             // tanks, then closes this popup and changes scene with no follow-up UI.
             PopupManager.Instance.TwoButtonPopup.gameObject.SetActive(false);
+            // Logged before the request, which may change both the cost and the owned amount.
+            LogRepairState("repair confirmed");
             UIManager.Instance.EmbattleUI.AskRepairAllTank(RepairType.Amethyst);
             ClosePopup();
         }
@@ -185,6 +194,11 @@
             string ownAmethyst = Global.ResToDownString(RoleResData.Instance.ResData.Amethyst);
             mOenKeyRepairLabel.text = singleInfo.OneKeyRepairNeedAmetyhst + textColor + "/" + ownAmethyst;
 
+            mQuotedRepairAmethyst = needAmethyst;
+            UnityEngine.Debug.Log(LogTag + System.String.Format(
+                "repair line filled: buttons enabled {0}, need {1} amethyst, own {2}",
+                flag, needAmethyst, RoleResData.Instance.ResData.Amethyst));
+
             RefurbishReformTankButton();
         }
 
@@ -202,6 +216,13 @@
 
             uint enemyTankLossPercent = (uint)System.Math.Ceiling(enemyTankLoss / enemyTankCount * 100);
             mEnemyTankLossLabel.text = System.String.Format("{0}%", enemyTankLossPercent);
+
+            UnityEngine.Debug.Log(LogTag + System.String.Format(
+                "loss info: our {0}/{1} = {2}%, enemy {3}/{4} = {5}%",
+                ourTankLoss, ourTankCount, ourTankLossPercent,
+                enemyTankLoss, enemyTankCount, enemyTankLossPercent));
+            CheckLossInput("our", ourTankCount, ourTankLoss);
+            CheckLossInput("enemy", enemyTankCount, enemyTankLoss);
         }
 
         private void ShowSkill()
@@ -227,6 +248,42 @@
         private void ShowReformTank()
         {
             UIManager.Instance.ProduceTanksUI.ShowRefitTab(ETankFactTab.Produce);
+        }
+
+        // Writes the present repair cost and owned amethyst next to the cost on the label. It is a
+        // warning when the two costs differ, because the label is then out of date.
+        private void LogRepairState(string step)
+        {
+            uint needAmethyst = RoleTroopData.Instance.GetSumRepairCostAmethyst();
+            string message = LogTag + System.String.Format(
+                "{0}: need {1} amethyst, own {2}, label quoted {3}",
+                step, needAmethyst, RoleResData.Instance.ResData.Amethyst, mQuotedRepairAmethyst);
+
+            if (needAmethyst != mQuotedRepairAmethyst)
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message);
+            }
+        }
+
+        // Warns about loss figures that give no sensible percentage. The negated comparisons also
+        // catch NaN.
+        private void CheckLossInput(string side, float tankCount, float tankLoss)
+        {
+            if (!(tankCount > 0))
+            {
+                UnityEngine.Debug.LogWarning(LogTag + System.String.Format(
+                    "{0} tank count is {1} with loss {2}, loss percent is undefined",
+                    side, tankCount, tankLoss));
+            }
+            else if (!(tankLoss >= 0 && tankLoss <= tankCount))
+            {
+                UnityEngine.Debug.LogWarning(LogTag + System.String.Format(
+                    "{0} tank loss {1} is outside 0 to {2}", side, tankLoss, tankCount));
+            }
         }
 
         private void RefurbishReformTankButton()
